The plug-in's overlay has three settings of its own that no test exercises: MeasureSeconds, OverlayScale, and OffsetX/OffsetY. The loading test only checks that they are written to the settings file. The overlay test runs with them as loaded, so its half-second refresh, scale 1 and place under the hotbar are only ever seen at their defaults. A change that ignores any of these settings would pass unnoticed. I want tests that change each one and show its effect on the drawn overlay, and that put each value back afterwards. The overlay should also be checked to reopen properly after it has been hidden.

Today the only test of the drawn overlay is the one driven by the overlay key. It opens the overlay with Ctrl+Shift+P through Frame.Run and runs 24 frames and then one of 0.05 s. It reads back the single draw and checks the text "47 fps   21.2 ms avg   50.0 ms worst 1%", the x and y of the rectangle, and that the matrix has m00 of 1. Every one of those numbers depends on settings the test never touches. The half-second refresh comes from the measuring window, the position from the offsets plus whatever fixed gap the plug-in keeps below the slots, and the m00 of 1 from the scale. If the plug-in ignored MeasureSeconds, OverlayScale or the offsets, that test would still pass, because it only ever sees their defaults.

The constructor reaches the overlay's switch with the literal "Monitor". The comment on General explains that the switch lives there rather than in the plug-in's section. The settings I need sit beside ShowOverlay in the loading test's list, so they are probably in the same "Monitor" section. A third and fourth copy of that literal would be easy to mistype. So I give the section its own constant next to General, called MonitorSection so it does not clash with the Monitor class the constructor already uses for AllOff. The constructor then uses it too, and the comment moves from General to the new constant, since General's comment is otherwise about a section it no longer names.

For MeasureSeconds, the cleanest evidence is the refresh moment itself. The existing test's own arithmetic gives me a frame length: 25 regular frames take 0.5 s, so Game.FrameSeconds is 0.02 s. The same 0.55 s that produces "47 fps" at the default window is my first probe. With MeasureSeconds at 1, opening the overlay and running 24 frames and a 0.05 s frame must not yet show "47 fps", because one second has not passed. I use DoesNotContain on that exact figure rather than guessing what the overlay shows before its first refresh. That text is whatever the first frame drew, and the test has no business pinning it.

Then I run on to cross one second. After the first 26 frames at 0.55 s, 22 more at 0.02 s bring the total to 48 frames in 0.99 s. That is far enough below 1 that float accumulation cannot cross it early. A last frame of 0.12 s makes 49 frames in 1.11 s. 49 / 1.11 is about 44.14, which shows as 44 whether the plug-in rounds or truncates. 1110 / 49 is about 22.65 ms, shown as 22.7 ms to one decimal, as 21.15 showed as 21.2 in the existing test. The slowest frame is 120 ms. With 49 frames the worst 1% is just that one frame, the same way the existing test's 26 frames give the single 50 ms frame. So the refreshed text should contain "44 fps   22.7 ms avg   120.0 ms worst 1%".

I avoided a few tempting values here. A last frame of 0.1 s gives 49 / 1.09 ≈ 44.95. That would make the expected text hinge on the rounding rule, which this test should not decide.

The test reads the current MeasureSeconds first and writes it back at the end, and it hides the overlay again with Game.ToggleOverlay. I restore the value read rather than a literal 0.5. The file's comments only imply that the default window is half a second, and restoring what was there is right even if the shipped default changes.

For the offsets, I do not know their units or defaults. The existing test's "6 units below the bottom of its slots" could be a fixed gap or the default OffsetY. So I do not assert absolute positions. I open the overlay with Game.ToggleOverlay and take the draw as a baseline. I then move OffsetX up by 12 and OffsetY down by 8 from their current values, run one frame, and expect the rectangle to have moved by exactly those amounts. That checks that each offset reaches the draw, in the right direction, without relying on where the anchor sits. Opening the overlay this way should draw on the first frame, since the existing comment says the first frame is drawn at once.

The comparison uses the five-place overload the file already uses for floats. Both the baseline and the moved position come from the plug-in's arithmetic on floats, and an exact equality could trip on rounding.

Scale is checked through the matrix alone. At the scale as read, m00 should equal it. At 2, both m00 and m11 should be 2, since the overlay presumably scales evenly. I deliberately do not assert the rectangle's position under scale 2. Whether the plug-in keeps the position in screen units or in scaled units depends on how it builds the matrix. That is a decision the test should not make for it, and the point here is that the setting reaches the draw at all.

That test restores OverlayScale, OffsetX and OffsetY to the values it read and hides the overlay. This follows the file's convention that a test which changes a setting other than the overlay switch sets it back at its end, since xUnit's per-test constructor only resets ShowOverlay and AllOff. Hiding it is belt and braces, because the constructor hides it anyway. Restoring the three values matters because the overlay-key test expects scale 1 and the hotbar position.

The overlay-key test also gains a reopen check. After hiding it, the test toggles once more and expects exactly one draw, then toggles again and expects none. This pins down that hiding does not leave the overlay stuck or needing a measuring window before it draws again. The reopened draw should come on its first frame, just like the first opening. I only count draws there, not text, for the same reason as with the early MeasureSeconds probe.

The comment at the top of that test says the next refresh comes half a second later. That is only true with MeasureSeconds as loaded, so I say so now that another test changes it. None of the existing assertions change: the "47 fps" line, the hotbar position, the m00 of 1 and the final Assert.Empty all stay as they are. The loading test still lists every key.

One risk I accept is the type of the settings. I bind MeasureSeconds, OverlayScale, OffsetX and OffsetY as float through Game.Setting<float>. The window and scale are certainly fractional, and the offsets are most likely float too, being UI units. If OffsetX or OffsetY turn out to be integers, the binding fails loudly, which is better than silently passing. I also place the new tests where they read naturally. The MeasureSeconds test follows the overlay-key test it extends, and the scale and offset test follows the compare key's overlay test, before the driver tests.

@@ -17,18 +17,21 @@
     /// <summary>Each job, through the plug-in as the example host loads it.</summary>
     public class PluginTests
     {
+        /// <summary>The section of the plug-in's own settings.</summary>
+        private const string General = ResponsiveInputPlugin.Section;
+
         /// <summary>
-        /// The overlay switch lives under "Monitor" rather than this section, so the constructor
-        /// binds it with that literal.
+        /// The overlay's settings live under "Monitor" rather than the plug-in's section, so the
+        /// constructor and the overlay tests bind them with this name.
         /// </summary>
-        private const string General = ResponsiveInputPlugin.Section;
+        private const string MonitorSection = "Monitor";
 
         public PluginTests()
         {
             // Each test starts from the player's settings with the overlay hidden, even after one
             // that failed halfway.
             Monitor.AllOff = false;
-            Game.Setting<bool>("Monitor", "ShowOverlay").Value = false;
+            Game.Setting<bool>(MonitorSection, "ShowOverlay").Value = false;
             Game.Run(1);
         }
 
@@ -74,7 +77,8 @@
         [Fact]
         public void OverlayKeyShowsFrameTimesUnderTheHotbarAndHidesItAgain()
         {
-            // The first frame is drawn at once, the next refresh comes half a second later.
+            // The first frame is drawn at once; with MeasureSeconds as loaded, the next refresh
+            // comes half a second later.
             Frame.Run(Game.FrameSeconds, new[] { KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.P });
             // One frame with the overlay keys, 24 more at Game.FrameSeconds and one of 0.05 s make
             // up the 0.55 s, so the 25 regular frames take 0.5 s. Then 26 / 0.55 ≈ 47.3 shows as
@@ -93,6 +97,38 @@
 
             Game.ToggleOverlay();
             Assert.Empty(GUI.Drawn);
+
+            // Opened again, the overlay is drawn on its first frame as before, and closes once more.
+            Game.ToggleOverlay();
+            Assert.Single(GUI.Drawn);
+            Game.ToggleOverlay();
+            Assert.Empty(GUI.Drawn);
+        }
+
+        [Fact]
+        public void MeasureSecondsSetsHowLongTheOverlayCollectsBeforeItRefreshes()
+        {
+            float measure = Game.Setting<float>(MonitorSection, "MeasureSeconds").Value;
+            Game.Setting<float>(MonitorSection, "MeasureSeconds").Value = 1f;
+
+            // The same 0.55 s that gives 47 fps under the half-second window is not yet a second.
+            Frame.Run(Game.FrameSeconds, new[] { KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.P });
+            Game.Run(24);
+            Frame.Run(0.05f, new KeyCode[0]);
+            (_, string early, _) = Assert.Single(GUI.Drawn);
+            Assert.DoesNotContain("47 fps", early);
+
+            // 22 more frames reach 48 frames in 0.99 s, and one of 0.12 s makes 49 frames in
+            // 1.11 s. Then 49 / 1.11 ≈ 44.1 shows as 44 fps, and 1110 / 49 ≈ 22.65 shows as
+            // 22.7 ms, the slowest one 120 ms.
+            Game.Run(22);
+            Frame.Run(0.12f, new KeyCode[0]);
+            (_, string refreshed, _) = Assert.Single(GUI.Drawn);
+            Assert.Contains("44 fps   22.7 ms avg   120.0 ms worst 1%", refreshed);
+
+            // The overlay is hidden and the window put back, so later tests see it as loaded.
+            Game.ToggleOverlay();
+            Game.Setting<float>(MonitorSection, "MeasureSeconds").Value = measure;
         }
 
         [Fact]
@@ -108,6 +144,39 @@
             Game.Press(KeyCode.F11);
             Assert.Contains("Responsive Input: back ON", Game.Output.ToString());
             Assert.DoesNotContain("[GAME'S OWN]", Game.Overlay());
+        }
+
+        [Fact]
+        public void OverlayScaleAndOffsetsMoveAndResizeTheOverlay()
+        {
+            float scale = Game.Setting<float>(MonitorSection, "OverlayScale").Value;
+            float offsetX = Game.Setting<float>(MonitorSection, "OffsetX").Value;
+            float offsetY = Game.Setting<float>(MonitorSection, "OffsetY").Value;
+            Game.ToggleOverlay();
+            (Rect before, _, Matrix4x4 loaded) = Assert.Single(GUI.Drawn);
+            Assert.Equal(scale, loaded.m00, 5);
+
+            // The offsets move the overlay by exactly their change, right along x and up along y.
+            Game.Setting<float>(MonitorSection, "OffsetX").Value = offsetX + 12f;
+            Game.Setting<float>(MonitorSection, "OffsetY").Value = offsetY - 8f;
+            Game.Run(1);
+            (Rect moved, _, _) = Assert.Single(GUI.Drawn);
+            Assert.Equal(before.x + 12f, moved.x, 5);
+            Assert.Equal(before.y - 8f, moved.y, 5);
+
+            // The scale reaches the drawing matrix evenly in both directions.
+            Game.Setting<float>(MonitorSection, "OverlayScale").Value = 2f;
+            Game.Run(1);
+            (_, _, Matrix4x4 scaled) = Assert.Single(GUI.Drawn);
+            Assert.Equal(2f, scaled.m00, 5);
+            Assert.Equal(2f, scaled.m11, 5);
+
+            // The overlay is hidden and the three settings put back, so the overlay key's test
+            // still finds it at scale 1 under the hotbar.
+            Game.ToggleOverlay();
+            Game.Setting<float>(MonitorSection, "OverlayScale").Value = scale;
+            Game.Setting<float>(MonitorSection, "OffsetX").Value = offsetX;
+            Game.Setting<float>(MonitorSection, "OffsetY").Value = offsetY;
         }
 
         [Fact]
